Environment names and database settings reach the HIE installer garbled when they contain a space. The arguments are joined with spaces and these values go in as they are, so an environment called "Pre Prod" or a database called "Gateway Data" falls apart into two arguments and the installer works with half a name. A double quote inside a value is lost in a similar way. Each value should arrive at the installer exactly as configured, as one argument. Values without whitespace or double quotes, and the asterisk treatment of the backup path, must produce the same text as today.

The helper produces one string, and the receiving process has to cut that string back into arguments. The cut happens at whitespace, so the string only survives the trip if no value contains any. The header comment says that only the backup path has its spaces replaced, and the summary on the longer overload says openly that a space inside a database value stays a space in the output. That describes the fault rather than a feature: the argument boundary and the value's own space become indistinguishable.

Take a database name of Gateway Data. CreateArgument returns databasename=Gateway Data today, and by the usual Windows rules the installer receives databasename=Gateway and then a stray Data. The environment has the same weakness, because the shorter overload concatenates the flag, an equals sign and the raw name. Pre Prod becomes environment=Pre followed by a loose Prod. Depending on how the installer treats unknown arguments, it either fails or quietly configures the wrong target, and the second is worse.

The code itself suggests one remedy: run every value through ReplaceInvalidCharactersInPath, as the backup path does. I don't want that. The asterisk is a private agreement between this helper and the installer, and presumably the installer turns asterisks back into spaces only for the backup path. I have no evidence that it does so for the other keys, and a value that legitimately contains an asterisk would become ambiguous. Ordinary double quoting needs no such agreement, because normal argument parsing removes the quotes before the program looks at its arguments.

So the value gets quoted when it needs it, inside CreateArgument, and the environment goes through CreateArgument as well instead of being concatenated by hand. Gateway Data then gives databasename="Gateway Data", which parses to the single argument databasename=Gateway Data. I put the quotes around the value and not around the whole token. Both forms parse alike, but the text still starts with the key and an equals sign, which is easier to read.

Quoting must be conditional. The callers pass plain environment names and often an empty backup path, and the text they get for such values should not move at all. The test is therefore whether the value contains a space, a tab or a double quote. Prod still gives environment=Prod, and a path with backslashes but none of those three characters is also left alone. The backup path has its spaces turned into asterisks by ReplaceInvalidCharactersInPath, so a space never triggers quoting there.

Simply wrapping the value in quotes is not enough. On Windows a backslash directly before a double quote escapes it, so a server value of DB HOST\ wrapped naively would end in \" and the closing quote would be taken as a literal character, swallowing whatever follows. Backslashes that end the value have to be doubled, giving server="DB HOST\\", which parses back to one trailing backslash. Backslashes elsewhere, as in a server and instance name, must stay single, since they are only special in front of a quote.

An embedded double quote follows the same rule. A value of ab"c goes out raw today, and the parser treats the quote as the start of a quoted section and drops it, possibly pulling the next arguments in too. It should go out as "ab\"c", and any backslashes in front of that quote have to be doubled before the escaping one is added. A single pass that counts pending backslashes and writes them out when the next character is known covers the embedded and the trailing case together.

Null and empty values deserve care because they work now. Concatenating a null string in C# yields nothing, so CreateArgument returns the key and an equals sign for both. An unset user name may well reach it that way when no database login is configured. The quoting step has to hand such values back untouched rather than fail on them, so that check comes first.

Two assumptions remain to be checked. One is that the installer reads its arguments through standard parsing rather than splitting the raw command line itself. The other is that nobody already puts quotes around a configured value as a workaround, since those quotes would now arrive as literal characters. The install code passes Configuration.DatabaseConnection.Server directly, so such a workaround would probably sit in configuration, not in code. The comments that describe values as joined unchanged also have to be corrected.

The existing tests for the install, update and uninstall components build their expected strings with this same helper, so they should keep agreeing with it but don't pin the format. Direct tests should compare literal text: Prod unchanged, Pre Prod and Gateway Data quoted, a spaced value with a trailing backslash, a value with an embedded quote, one with a backslash right before a quote, null and empty values, and a backup path with spaces that still shows asterisks and no quotes.

@@ -3,9 +3,12 @@
  * string passed to it. Every argument has the form key=value. The shorter overload emits
  * environment, installmode and configBackUp, and the longer one appends server, databasename,
  * username and password after those. Only the backup path goes through
- * ReplaceInvalidCharactersInPath, so it alone has its spaces replaced.
+ * ReplaceInvalidCharactersInPath, so it alone has its spaces replaced. Any other value that holds
+ * whitespace or a double quote is put in double quotes, so that it reaches the installer as part
+ * of one argument.
  */
 using System.IO;
+using System.Text;
 
 namespace GalraNo.Interfaces.Installation.Helpers
 {
@@ -25,6 +28,10 @@
         private static string UpdateModeKey = "update";
         private static string UninstallModeKey = "uninstall";
 
+        // Characters that would split a value or be swallowed when the installer's command line
+        // is parsed.
+        private static readonly char[] CharactersNeedingQuotes = new char[] { ' ', '\t', '"' };
+
         public static string CreateHIEInstallerPath(string currentDirectory)
         {
             return Path.Combine(currentDirectory, HIEInstallerName);
@@ -36,7 +43,7 @@
         /// </summary>
         public static string CreateCommandLineArguments(string environment, HIEInstallMode mode, string configBackUpPath)
         {
-            string commandLineArguments = EnvironmentCommandLineFlag + "=" + environment;
+            string commandLineArguments = CreateArgument(EnvironmentCommandLineFlag, environment);
 
             commandLineArguments += " " + CreateInstallModeCommandLineArgument(mode);
 
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Database values are joined as given, with no space replacement, so a space inside one of
-        /// them stays a space in the output.
+        /// Database values get no space replacement. One that contains whitespace or a double quote
+        /// is quoted instead; for example, the database name Gateway Data gives
+        /// databasename="Gateway Data". All other values are joined as given.
         /// </summary>
         public static string CreateCommandLineArguments(string environment, HIEInstallMode mode,
                                                         string configBackUpPath, string databaseServer,
@@ -95,7 +103,44 @@
 
         private static string CreateArgument(string key, string value)
         {
-            return key + "=" + value;
+            return key + "=" + QuoteValue(value);
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes if it would not survive command line parsing otherwise.
+        /// Null, empty and plain values are returned unchanged.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder quotedValue = new StringBuilder("\"");
+            int pendingBackslashes = 0;
+
+            foreach (char character in value)
+            {
+                if (character == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a double quote: there they are doubled,
+                // and one more escapes the quote itself.
+                int backslashCount = character == '"' ? pendingBackslashes * 2 + 1 : pendingBackslashes;
+                quotedValue.Append('\\', backslashCount);
+                quotedValue.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote and must not escape it.
+            quotedValue.Append('\\', pendingBackslashes * 2);
+            quotedValue.Append('"');
+
+            return quotedValue.ToString();
         }
 
         /// <summary>
